A Particle2DBasic with a fade-out never stays fully visible. It starts to dim on the update after its fade-in completes, or on its very first update when it has no fade-in. Effects such as sparks or embers that should stay bright for a moment can only fake this with a slower fade-out, which changes how the fade looks.

Let the creator of a particle optionally give a minimum and maximum number of frames to stay at full alpha before the fade-out begins, picked at random per particle. Existing constructor calls must compile and behave as they do now.

The alpha of a particle is driven by two flags, isFadingIn and isFadingOut. When the fade-in pushes alpha past 1, Update clamps it to 1, clears isFadingIn and, if fadeOut is set, sets isFadingOut in the same step. Without a fade-in, the constructor sets isFadingOut directly. Either way, nothing sits between full alpha and dimming, so the very next update subtracts fadeOutSpeed. The only control a caller has over how long a particle looks bright is the fade-out speed, and that also changes the length of the fade.

Two example particles show this. Take no fade-in and a fade-out speed whose minimum and maximum are both 0.25. Alpha starts at 1, is 0.75 after the first update and 0 after the fourth. With a fade-in speed of exactly 0.5, alpha goes to 0.5, then 1, and only the third update exceeds 1 and clamps, because the test is a strict greater-than. The fourth update then already gives 0.75.

I want a third phase between the two, with its own flag, isHolding, and a counter, holdFrames. Both transitions into the fade-out need the same decision: start holding if there are frames to hold, otherwise start fading. I put that decision in one small private method, startFadeOut, which the constructor and Update both call, so the two paths cannot drift apart. Update gets a branch between the fade-in and fade-out branches that counts holdFrames down and hands over to isFadingOut when it runs out.

One alternative is to let alpha climb above 1 and have the fade-out eat the excess. That needs no new state, but alpha is public, and it would tie the length of the hold to fadeOutSpeed, which is exactly the coupling I want to remove. Another is to express the hold as a fraction of lifeOfParticle, but a particle can fade without having a lifetime, so a plain frame count is the better unit.

The range arrives as two constructor parameters after rn, minHoldFrames and maxHoldFrames, both defaulting to 0. Putting them last looks slightly odd next to the other pairs, but it keeps every positional call valid. FrameworkTests builds particles with a long positional argument list, so inserting parameters earlier would break it. ParticleEmitter2D holds arrays of these particles and probably constructs them positionally too. It gains no hold setting of its own here, so an emitter would have to pass the two values on before its effects can use them.

The hold is drawn with rn.Next, so the minimum is inclusive and the maximum exclusive, except that equal values simply give that value. I draw only when at least one of the two is non-zero. An unconditional call could advance rn even for a range of 0 to 0, and that would shift the later random values of existing particles, starting with fadeOutSpeed. If a caller gives a positive minimum and leaves the maximum at 0, rn.Next throws an ArgumentOutOfRangeException, which I prefer to silently ignoring the minimum.

With a hold of 3 and 3, the first example stays at alpha 1 for updates one to three, drops to 0.75 on the fourth and reaches 0 on the seventh. In the second example the clamp still happens on the third update, updates four to six are held, and the seventh gives 0.75. The update that clamps does not count as a held frame, so a hold of N delays the fade-out by exactly N updates in both cases. A hold on a particle without a fade-out has no meaning, because alpha stays at 1 anyway, so the values are read only inside the fade-out setup.

Tests should pin down both sequences above, with and without a fade-in, and that a particle built without the new arguments still dims on its first update. It is also worth checking that two particles built from equally seeded Random instances, one omitting the hold and one passing 0 and 0, end up with the same alpha after each update. The two comments that say when the fade-out starts need rewording, since a hold can now come first.

@@ -52,6 +52,10 @@
             fadeInSpeed,
             fadeOutSpeed;
         private bool destroyWhenFaded;
+        // While isHolding is set, the particle stays at full alpha and holdFrames counts down to
+        // the start of the fade-out.
+        private bool isHolding;
+        private int holdFrames;
         private float spinSpeed;
         public Vector2 originForSpinning;
         public float currentRotation;
@@ -89,7 +93,9 @@
             bool reversed,
             bool rotateAroundCenter,
             float rotateAroundCenterSpeed,
-            Random rn) {
+            Random rn,
+            int minHoldFrames = 0,
+            int maxHoldFrames = 0) {
 
             this.calnoNor = game;
             this.alpha = 1f;
@@ -164,11 +170,17 @@
                 alpha = 0f;
                 fadeInSpeed = (float)((rn.NextDouble() * (maxFadeInSpeed - minFadeInSpeed)) + minFadeInSpeed);
             }
-            // With a fade-in, fade-out waits until alpha reaches 1. Without one, the particle
-            // starts at full alpha and begins fading out on its first update.
+            // With a fade-in, the hold and the fade-out wait until alpha has passed 1. Without
+            // one, the particle starts at full alpha, and its first update is either the first
+            // held frame or, when there is no hold, the first step of the fade-out.
             if (minFadeOutSpeed > 0f) {
+                // The hold in frames is drawn from min inclusive to max exclusive. Without a hold
+                // rn is left alone, so the values drawn after this point do not shift.
+                if (minHoldFrames > 0 || maxHoldFrames > 0) {
+                    holdFrames = rn.Next(minHoldFrames, maxHoldFrames);
+                }
                 if (!fadeIn) {
-                    isFadingOut = true;
+                    startFadeOut();
                 }
                 fadeOut = true;
                 fadeOutSpeed = (float)((rn.NextDouble() * (maxFadeOutSpeed - minFadeOutSpeed)) + minFadeOutSpeed);
@@ -259,14 +271,20 @@
             }
             if (isFadingIn) {
                 alpha += fadeInSpeed;
-                // Fading in stops just after alpha passes 1 and clamps it there. The fade-out
-                // branch only starts on the following frame.
+                // Fading in stops just after alpha passes 1 and clamps it there. The hold, or the
+                // fade-out if there is no hold, only starts on the following frame.
                 if (alpha > 1f) {
                     alpha = 1f;
                     isFadingIn = false;
                     if (fadeOut) {
-                        isFadingOut = true;
+                        startFadeOut();
                     }
+                }
+            } else if (isHolding) {
+                holdFrames--;
+                if (holdFrames < 1) {
+                    isHolding = false;
+                    isFadingOut = true;
                 }
             } else if (isFadingOut) {
                 alpha -= fadeOutSpeed;
@@ -277,6 +295,17 @@
                         Destroy();
                     }
                 }
+            }
+        }
+        /// <summary>
+        /// Called once the particle is at full alpha. Holds it there first if it has frames to
+        /// hold, and otherwise lets the next update begin the fade-out.
+        /// </summary>
+        private void startFadeOut() {
+            if (holdFrames > 0) {
+                isHolding = true;
+            } else {
+                isFadingOut = true;
             }
         }
         public void Destroy() {
